The base list of a generated declaration repeats every interface a type reaches through interface inheritance. A class that implements IList<int> is declared with IList<int>, ICollection<int>, IEnumerable<int> and IEnumerable. An interface declaration likewise lists all its ancestors, not just its direct parents. The output is noisy and each extra entry uses up a generic parameter number. The base list should name only the most derived interfaces that survive filtering. If a more derived interface is excluded or filtered out, the next one down should still appear, so no contract is lost.

Today the interface part of the base list is built inline in BuildDeclaration. It takes type.GetInterfaces(), keeps the entries that IsIncluded accepts, keeps those that pass the render-option test, and drops every interface also found in type.BaseType.GetInterfaces(). The survivors are numbered one after another with the pre-increment on nextTypeParameterNumber. Removing the base type's interfaces is the only pruning that happens.

The redundancy comes from Type.GetInterfaces itself. It returns the full transitive set: every interface the type implements directly, and every interface those inherit. For a class implementing IList<int>, the array holds IList<int>, ICollection<int>, IEnumerable<int> and IEnumerable. None of these come from the base type, so all four reach implementationInterfaceNames. Interface types get hit hardest. Their BaseType is null, so baseInterfaces is empty and nothing is pruned at all. An interface IFoo : IBar, where IBar : IBaz, is rendered with both IBar and IBaz.

Take a non-generic class Foo : IList<int> with the render option set to Everything and nothing excluded. nextTypeParameterNumber starts at 1 and the first interface gets 2. The current lines produce four interface names built with numbers 2, 3, 4 and 5 (in whatever order GetInterfaces yields them). With the new lines, ICollection<int>, IEnumerable<int> and IEnumerable are all found among IList<int>'s own interfaces, so only IList<int> is named, built with number 2. A caller sees a shorter base list. Any interface that stays may also get a lower parameter number than before, because fewer entries come before it in the sequence.

The pruning has to happen after filtering, and it may compare only against interfaces that survived the filters. If I pruned against the raw GetInterfaces array, excluding IList<int> would silently remove ICollection<int> and IEnumerable<int> too, and the declaration would lose the whole collection contract. With pruning restricted to the survivors, the second example works: Foo : IList<int> with IList<int> excluded keeps ICollection<int>, IEnumerable<int> and IEnumerable as candidates. ICollection<int> implies the other two, so the base list names ICollection<int> alone. The same holds when the render option is not Everything and IList<int> matches no known type while ICollection<int> does.

The filtering chain is already long for one expression inside BuildDeclaration, and a second pass over the candidates would make it longer. So I move interface selection into its own private method, SelectDeclaredInterfaces(Type). It owns the base-interface lookup, the known-type list, the three filters and the new pruning pass. BuildDeclaration gets a single call in their place. Its numbering loop, the TypeDescriptor construction and the RenderBaseList call stay exactly as they are.

The known-type match also moves into a small static helper, MatchesKnownInterface, with no change in meaning. It returns true when CoreExtensions.IsAssignableTo(knownInterface, interfaceType) holds for any registered type. Otherwise it returns true when the interface is generic and its generic definition is in the registry. This is the same disjunction the lambda holds today, with the same argument order for IsAssignableTo. The render-option check stays inside the Where lambda and is still evaluated per interface, as it is now. I move the comment describing the match onto the helper so it still sits next to the logic it explains.

The pruning test is a second helper, IsImpliedByAnother(Type, List<Type>). It returns true when some other candidate's GetInterfaces() contains the interface being tested, and it skips the candidate itself. I considered building a single set of "everything implied by any candidate" up front. Checking each candidate against the others is easier to read, and the lists are a handful of entries long, so the quadratic cost does not matter. Interface inheritance cannot form a cycle, so two related candidates can never imply each other. The most derived one in any chain is implied by nothing and always stays. A non-empty candidate list therefore always yields at least one declared interface.

The surviving interfaces keep the order in which GetInterfaces returned them. I collect them with a plain loop over candidates instead of reordering, so the relative order of the remaining names matches today's output for any interface that is still present.

Open generic definitions probably work without special care. For Foo<T> : IList<T>, GetInterfaces on the definition yields IList<T> closed over Foo's own parameter T. Calling GetInterfaces on that constructed interface yields ICollection<T> and IEnumerable<T> over the same T. The runtime hands back the same Type instances for the same construction, so the Contains test through default equality recognises ICollection<T> as implied and drops it. The base-interface removal already relies on that same equality.

The existing base-type pruning is unchanged: an interface found in type.BaseType.GetInterfaces() is still dropped whether or not the base type is named. I thought about keeping those interfaces when the base is known to the type mapper or excluded, because then nothing in the output brings them in. But a base such as a known collection type would then pour its whole interface set into the declaration. That is a separate decision with its own trade-offs, so I leave it alone. Mixing the two pruning rules is still safe. If a candidate is implied by an interface the base type already covers, the base type covers the candidate as well, so it was never a candidate in the first place.

Several comments need mending. The file header describes the base list as the interfaces the type adds itself after exclusion and render-option filtering. It should also say that an interface inherited by another listed interface is left out. The inline comment above the selection now describes both kinds of omission. The summary on IsIncluded says it is used as a method group in the interface filter above. That filter now lives in SelectDeclaredInterfaces, so the comment should name that method. The comment on numbering (base type 3, interfaces 4, 5 and so on for Foo<A, B>) and the comment on the pre-increment both remain true.

Nothing else in BuildDeclaration changes. The class header, the JSON converter branch, the enum check, the fromAnotherFileSource logic and the base type's number are all untouched. The registration of TypeDeclarationBuilder against ITypeDeclarationBuilder in the service registrations only needs the public constructor and BuildDeclaration, and neither signature changes.

Tests should pin down the following:
- Foo : IList<int> under Everything names only IList<int>, built with number 2.
- With IList<int> excluded, the same class names ICollection<int> and nothing below it.
- An interface declaration IFoo : IBar with IBar : IBaz names IBar alone.
- A class whose base type implements an interface still omits that interface, exactly as before.
- A generic Foo<T> : IList<T> keeps a single IList<T> entry.
- Two unrelated interfaces, such as IDisposable and IComparable, both survive in their original order with consecutive numbers, which shows the pruning does not touch independent interfaces.

@@ -3,8 +3,9 @@
  * non-interface types an optional JSON converter is added, built from the resolved constructor
  * parameters. Non-enum types also get a base list. The base list names the base type when it is
  * neither known to the type mapper nor excluded, plus the interfaces the type adds itself, after
- * exclusion and render-option filtering. Generic parameter numbers for the base type and
- * interfaces are handed out in sequence so they do not collide.
+ * exclusion and render-option filtering. Of those, an interface that another listed interface
+ * already inherits is left out, so the list names only the most derived ones. Generic parameter
+ * numbers for the base type and interfaces are handed out in sequence so they do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -104,25 +105,13 @@
                     baseTypeName = _typeReferenceBuilder.Build(type.BaseType, nextTypeParameterNumber);
                 }
 
-                // Interfaces that arrive through the base type are filtered out below, leaving
-                // only those this type adds itself.
-                Type[] baseInterfaces = type.BaseType != null ? type.BaseType.GetInterfaces() : Array.Empty<Type>();
-                List<Type> knownInterfaces = _knownTypeRegistry.GetKnownTypes();
+                // Only the interfaces the declaration has to name itself are kept: those that
+                // arrive through the base type and those implied by another interface in the
+                // list are left out.
+                List<Type> interfaces = SelectDeclaredInterfaces(type);
 
                 List<string> implementationInterfaceNames =
                     new List<string>();
-                // An interface passes if it is not excluded and either the render option is
-                // Everything or it matches a known type. A match means
-                // CoreExtensions.IsAssignableTo holds, or the interface's generic definition is
-                // registered; for example, IList<int> passes when IList<> is registered.
-                List<Type> interfaces = type.GetInterfaces()
-                    .Where(IsIncluded)
-                    .Where(interfaceType =>
-                        _settings.GetRenderOptions() == IRenderOptions.Everything
-                        || (knownInterfaces.Any(knownInterface => CoreExtensions.IsAssignableTo(knownInterface, interfaceType))
-                            || (interfaceType.IsGenericType && knownInterfaces.Contains(interfaceType.GetGenericTypeDefinition()))))
-                    .Where(interfaceType => !baseInterfaces.Contains(interfaceType))
-                    .ToList();
 
                 for (int i = 0; i < interfaces.Count; i++)
                 {
@@ -157,6 +146,40 @@
         }
 
         /// <summary>
+        /// Picks the interfaces for the base list. An interface is a candidate if it is not
+        /// excluded, either the render option is Everything or it matches a known type, and it
+        /// does not arrive through the base type. A candidate implied by another candidate is then
+        /// dropped, so a type implementing IList&lt;int&gt; names only IList&lt;int&gt; and not
+        /// ICollection&lt;int&gt;, IEnumerable&lt;int&gt; and IEnumerable as well. Implication is
+        /// judged among candidates only, so when IList&lt;int&gt; is excluded or filtered out,
+        /// ICollection&lt;int&gt; takes its place. The order of GetInterfaces is kept.
+        /// </summary>
+        private List<Type> SelectDeclaredInterfaces(Type type)
+        {
+            Type[] baseInterfaces = type.BaseType != null ? type.BaseType.GetInterfaces() : Array.Empty<Type>();
+            List<Type> knownInterfaces = _knownTypeRegistry.GetKnownTypes();
+
+            List<Type> candidates = type.GetInterfaces()
+                .Where(IsIncluded)
+                .Where(interfaceType =>
+                    _settings.GetRenderOptions() == IRenderOptions.Everything
+                    || MatchesKnownInterface(interfaceType, knownInterfaces))
+                .Where(interfaceType => !baseInterfaces.Contains(interfaceType))
+                .ToList();
+
+            List<Type> declaredInterfaces = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                if (!IsImpliedByAnother(candidate, candidates))
+                {
+                    declaredInterfaces.Add(candidate);
+                }
+            }
+
+            return declaredInterfaces;
+        }
+
+        /// <summary>
         /// The default value is always empty. HasCustomDefaultValue can be true only for an
         /// InjectionParameterInfo; any other parameter gets false.
         /// </summary>
@@ -181,11 +204,50 @@
         }
 
         /// <summary>
-        /// Used as a method group in the interface filter above.
+        /// Used as a method group in the interface filter of SelectDeclaredInterfaces.
         /// </summary>
         private bool IsIncluded(Type interfaceType)
         {
             return !_typeExclusionFilter.IsExcluded(interfaceType);
+        }
+
+        /// <summary>
+        /// True when the interface matches a known type: CoreExtensions.IsAssignableTo holds for
+        /// one of them, or the interface's generic definition is registered; for example,
+        /// IList&lt;int&gt; matches when IList&lt;&gt; is registered.
+        /// </summary>
+        private static bool MatchesKnownInterface(Type interfaceType, List<Type> knownInterfaces)
+        {
+            if (knownInterfaces.Any(knownInterface => CoreExtensions.IsAssignableTo(knownInterface, interfaceType)))
+            {
+                return true;
+            }
+
+            return interfaceType.IsGenericType
+                   && knownInterfaces.Contains(interfaceType.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
+        /// True when another candidate already inherits the interface, which makes naming it in
+        /// the base list redundant. Interfaces cannot inherit from each other in a cycle, so of
+        /// two related candidates the more derived one always stays.
+        /// </summary>
+        private static bool IsImpliedByAnother(Type interfaceType, List<Type> candidates)
+        {
+            foreach (Type other in candidates)
+            {
+                if (other == interfaceType)
+                {
+                    continue;
+                }
+
+                if (other.GetInterfaces().Contains(interfaceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
